TransformerContenuListeEnContenu is harder to follow than its one decision deserves. The result starts as null, the whole field copy sits inside a negated group test, and the explanation of the null result is split between the top and the bottom of the method. Make the group case readable at a glance, with its null result explained where it is decided, and let the copy read as the normal path. Results must stay exactly as they are for groups and for other containers, including the shared TempsPassages entries.

The method makes a single decision: if the container type is a group there is no Contenu1270 and the answer is null, otherwise a record is built from the ContenuListe1270. The present code expresses this indirectly. It declares contenu as null, tests the negation of EstUnGroupe, fills the variable inside the block and returns it at the end. To learn what a group gives, I have to notice the initial null, see that the condition is negated, skip the long initializer and land on the final return.

The comments show the same strain. The one above the condition says that groups skip the block and reach the null return, which describes control flow more than the rule. The one above the return says that callers must test for null, far from the place where null is chosen. At that point contenu can be either a record or null, so the reader has to carry both possibilities through the whole method.

I prefer to test the group case positively and return null right there. Once that is past, contenu is declared where it is built and is never null, and the initializer and the AddRange call move out one level. A smaller alternative is to keep the negated block, return the record from inside it and end with a bare null return. That removes the mutable variable, but it keeps the double negative and leaves the exceptional case last. Moving the copy into a private helper would also flatten the method, but it adds a name and a jump for a mapping that has one use here, so I leave it inline.

Take a content whose container type makes EstUnGroupe answer true. Today the negated condition is false, the block is skipped, contenu keeps its initial null and the last line returns it. With the early return the condition is true and null comes back immediately. Now take a container that is not a group, with DtCreation on 3 March 2012, two TempsPassages entries and a date argument of 10 March 2012. Both forms give a record whose DtCreation is 3 March, whose DateModification is 10 March, and to which the same two entry objects have been added.

The order of evaluation matters for the edge cases, and it does not move. EstUnGroupe is still called once, first, with contenuListe.ContenantListe.TypeContenant, so a missing source or a missing ContenantListe fails at the same expression as before. The assignments in the initializer keep their order, and AddRange still runs after it. The entries are still added by reference, not cloned, so the warning about sharing stays true and stays beside the call.

The signature stays as it is. TempsPassageRules1270 calls the method in two places and assigns the result to a Contenu1270 local, and both calls compile and receive what they receive today. What needs rewording is the comment on the condition, since there is no longer a block for groups to skip. It now says that the method returns null for them and that callers must test for it, which makes the separate remark above the final return redundant. That remark would also be misleading there, because the last return can only give a record.

A test should pin both branches. For a group container the result is null. For any other container, each copied property should equal its source, with DateModification equal to the date argument and different from DtCreation so that a mix-up would show. The entries in TempsPassages should be compared by reference, since equality of values alone would let an accidental clone through. The main risk in re-indenting a long list of assignments is losing or crossing one, so I would give the five ZoneLibre ids distinct values in that test.

@@ -19,40 +19,39 @@
         /// <returns>Le contenu si le contenant n'est pas un groupe, sinon null.</returns>
         public static Contenu1270 TransformerContenuListeEnContenu(ContenuListe1270 contenuListe, DateTime date)
         {
-            Contenu1270 contenu = null;
-
             // Contents whose container type counts as a group have no Contenu1270 counterpart, so
-            // they skip this block and reach the null return.
-            if (!TypeContenantRules1270.EstUnGroupe(contenuListe.ContenantListe.TypeContenant))
+            // the method returns null for them and callers must test for it.
+            if (TypeContenantRules1270.EstUnGroupe(contenuListe.ContenantListe.TypeContenant))
             {
-                // The new record keeps the source id and its creation date and time; only
-                // DateModification takes the date argument.
-                contenu = new Contenu1270
-                    {
-                        ContenantId = contenuListe.ContenantId,
-                        DtCreation = contenuListe.DtCreation,
-                        DateModification = date,
-                        HeureCreation = contenuListe.HeureCreation,
-                        Id = contenuListe.Id,
-                        MillesimeId = contenuListe.MillesimeId,
-                        Prix = contenuListe.Prix,
-                        ProduitId = contenuListe.ProduitId,
-                        QuantiteEcartTotale = contenuListe.QuantiteEcartTotale,
-                        QuantiteInitiale = contenuListe.QuantiteInitiale,
-                        TypeContenu = contenuListe.TypeContenu,
-                        UniteId = contenuListe.UniteId,
-                        ZoneLibre1Id = contenuListe.ZoneLibre1Id,
-                        ZoneLibre2Id = contenuListe.ZoneLibre2Id,
-                        ZoneLibre3Id = contenuListe.ZoneLibre3Id,
-                        ZoneLibre4Id = contenuListe.ZoneLibre4Id,
-                        ZoneLibre5Id = contenuListe.ZoneLibre5Id
-                    };
-                // The TempsPassages entries are added by reference. Both objects share the same
-                // TempsPassage1270 instances, so a change made through one shows in the other.
-                contenu.TempsPassages.AddRange(contenuListe.TempsPassages);
+                return null;
             }
 
-            // Callers must test for null, which means the container was a group.
+            // The new record keeps the source id and its creation date and time; only
+            // DateModification takes the date argument.
+            Contenu1270 contenu = new Contenu1270
+                {
+                    ContenantId = contenuListe.ContenantId,
+                    DtCreation = contenuListe.DtCreation,
+                    DateModification = date,
+                    HeureCreation = contenuListe.HeureCreation,
+                    Id = contenuListe.Id,
+                    MillesimeId = contenuListe.MillesimeId,
+                    Prix = contenuListe.Prix,
+                    ProduitId = contenuListe.ProduitId,
+                    QuantiteEcartTotale = contenuListe.QuantiteEcartTotale,
+                    QuantiteInitiale = contenuListe.QuantiteInitiale,
+                    TypeContenu = contenuListe.TypeContenu,
+                    UniteId = contenuListe.UniteId,
+                    ZoneLibre1Id = contenuListe.ZoneLibre1Id,
+                    ZoneLibre2Id = contenuListe.ZoneLibre2Id,
+                    ZoneLibre3Id = contenuListe.ZoneLibre3Id,
+                    ZoneLibre4Id = contenuListe.ZoneLibre4Id,
+                    ZoneLibre5Id = contenuListe.ZoneLibre5Id
+                };
+            // The TempsPassages entries are added by reference. Both objects share the same
+            // TempsPassage1270 instances, so a change made through one shows in the other.
+            contenu.TempsPassages.AddRange(contenuListe.TempsPassages);
+
             return contenu;
         }
     }
